The status and style enums carry their operator wording in Chinese only as comments, so the program has no way to obtain it. All a screen can get from a value is its English member name, and a name such as Water means something different in each of several enums. Make the existing wording available at run time for every enum in this file, tied to the member it belongs to. A value that has no Chinese wording yet should show its member name. Saved data must stay exactly as it is, and existing members must keep their names and numbers.

The enums here already hold the right words for an operator. TankStatus.Water is commented 加水状态, TankStatus.Mix is 搅拌状态, and MealStatus.End is 作业完成. Those words sit in XML documentation comments, which the running program cannot read. The only text that travels with a value is what ToString gives, and that is the English identifier.

The identifier is also ambiguous. Water is a member of TankStatus, MealStatus, PushStyle, OutStyle and CleanStyle, and the comments give it five different meanings: 加水状态, 工作中, 加水冲洗, 加水出料 and 冲洗清洗. Start, Push, Out, Feed, Clean and Ascent each appear in more than one enum as well. Showing the bare name would leave an operator guessing, and any screen that wants proper words has to keep its own translation table away from the members it translates.

The shortest route the code suggests is the EnumMember attribute that every one of these members already carries. It accepts a Value, and I could put the Chinese text there. That would be a mistake. StringEnumConverter uses that Value as the serialized string, so TankStatus.Water would be written as 加水状态 instead of Water. The comment above WaterAdd says that values are stored as strings through this converter and that renaming a member breaks stored data. Setting Value is a rename as far as stored data is concerned, so EnumMember has to stay bare.

I use DescriptionAttribute from System.ComponentModel instead. It is part of the standard library, it exists to hold this kind of text, and the JSON converter does not consult it for names. Each documented member gets its wording directly under EnumMember, copied from its own comment without rephrasing. The text and the member then sit together, and someone who adds a member sees from its neighbours what is expected.

The other candidate is a set of switch statements, one per enum, that return strings. That works, but it puts the wording in a second place that has to be kept in step with the enum, and a forgotten case is easy to miss when the switch is far from the member. With the attribute there is one list of members, and the lookup simply reads it.

For callers I add a static class, MealCaption, with a GetCaption extension method for each of the seven enums. One method on System.Enum would be shorter, but it would then appear on every enum in any code that imports the namespace, including types that have no captions at all. Typed methods keep the offer to the enums that actually have wording, and they let the compiler reject anything else.

Behind those methods is one private generic class, CaptionTable, with a dictionary per enum type. It walks the public static fields of the enum, picks up the description where there is one, and keeps the result in a static readonly field. A status screen probably asks for the same few captions over and over, so reflecting on each call would be wasteful. The runtime also guarantees that a static field is initialised once, so I need no locking of my own, and the dictionary is only read after it is built.

Some examples show the difference. Today TankStatus.Water and CleanStyle.Water both give Water through ToString, and nothing else is on offer. With the new method, TankStatus.Water gives 加水状态 and CleanStyle.Water gives 冲洗清洗. ToString itself still gives Water for both, so code that relies on the identifier gets what it gets now.

Not every member has Chinese wording to copy. WaterAdd, for example, has only the storage note above it, and I do not want to invent a term that operators would then read as official. The lookup therefore falls back to ToString when a member has no description, and TankStatus.WaterAdd gives WaterAdd. Once somebody settles the right term, one attribute on the member is enough and the lookup needs no further work.

The same fallback covers a number that matches no member. Casting 9 to PushStyle gives a value outside its three members, the dictionary has no entry for it, and the caption is the text 9. I prefer that to an exception, because a caption is for display, and a screen that shows an odd number is more useful than one that fails while drawing it.

Saved data is the part I am most careful about. No member is renamed or renumbered, and EnumMember keeps no Value, so what the converter writes stays as it is. I also extend the storage note above WaterAdd by one sentence, saying that the Description text is for display only and is not stored. Without it, a later maintainer could reasonably assume that the wording is as frozen as the names, when it can in fact be corrected freely.

Existing callers are not touched. The program has state classes that override a method returning MealStatus, and a switch with a case for TankStatus.FillAscent. Both depend only on the enum types and their members, which remain. The one thing still to be checked is whether some other extension method called GetCaption already applies to these types elsewhere, which I think unlikely.

The new code needs four more namespaces: System.ComponentModel for the attribute, System.Collections.Generic for the dictionary, System.Reflection for the field lookup and System for the basics. The generic GetCustomAttribute call needs .NET Framework 4.5 or later, or any .NET Core version, which the project probably already meets. The table is constrained to struct, so the fallback call to ToString never meets a null.

A test should pin three things. First, members that share a name must give different captions, with Water across its five enums as the natural case. Second, WaterAdd must come back as its own name, and an undefined number as its digits. Third, serializing TankStatus.Water must still produce the string Water and reading it back must give the same member, because that guards against someone later moving the wording into EnumMember. Checking that every member of MealStatus, WaterStyle, PushStyle, OutStyle, CleanStyle and CleanScence has a caption different from its name would also catch a future member added without one.

@@ -1,5 +1,9 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
+using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Reflection;
 using System.Runtime.Serialization;
 
 namespace LineMeal
@@ -14,50 +18,60 @@
         /// 开始状态
         /// </summary>
         [EnumMember]
+        [Description("开始状态")]
         Start = 0,
         /// <summary>
         /// 加水状态
         /// </summary>
         [EnumMember]
+        [Description("加水状态")]
         Water = 1,
         /// <summary>
         /// 配料状态
         /// </summary>
         [EnumMember]
+        [Description("配料状态")]
         Charge = 2,
         /// <summary>
         /// 清洗状态
         /// </summary>
         [EnumMember]
+        [Description("清洗状态")]
         Clean = 3,
         /// <summary>
         /// 搅拌状态
         /// </summary>
         [EnumMember]
+        [Description("搅拌状态")]
         Mix = 4,
         /// <summary>
         /// 管线冲洗
         /// </summary>
         [EnumMember]
+        [Description("管线冲洗")]
         Push = 5,
         /// <summary>
         /// 喂料中
         /// </summary>
         [EnumMember]
+        [Description("喂料中")]
         Out = 6,
         /// <summary>
         /// 排料状态
         /// </summary>
         [EnumMember]
+        [Description("排料状态")]
         Drain = 7,
         /// <summary>
         /// 停止工作
         /// </summary>
         [EnumMember]
+        [Description("停止工作")]
         Stop = 8,
         /// <summary>
         /// Values are stored as strings through StringEnumConverter, so renaming a member breaks
         /// stored data while renumbering does not.
+        /// The Description text is for display only and is not stored, so it can be reworded freely.
         /// </summary>
         [EnumMember]
         WaterAdd = 9,
@@ -89,31 +103,37 @@
         /// 开始
         /// </summary>
         [EnumMember]
+        [Description("开始")]
         Start = 0,
         /// <summary>
         /// 等待中
         /// </summary>
         [EnumMember]
+        [Description("等待中")]
         Wait = 1,
         /// <summary>
         /// 喂料中
         /// </summary>
         [EnumMember]
+        [Description("喂料中")]
         Feed = 2,
         /// <summary>
         /// 作业完成
         /// </summary>
         [EnumMember]
+        [Description("作业完成")]
         End = 3,
         /// <summary>
         /// 准备工作
         /// </summary>
         [EnumMember]
+        [Description("准备工作")]
         WaitWater = 4,
         /// <summary>
         /// 工作中
         /// </summary>
         [EnumMember]
+        [Description("工作中")]
         Water = 5,
     }
 
@@ -128,16 +148,19 @@
         /// 提升
         /// </summary>
         [EnumMember]
+        [Description("提升")]
         Ascent = 0,
         /// <summary>
         /// 冲洗
         /// </summary>
         [EnumMember]
+        [Description("冲洗")]
         Rinsing = 1,
         /// <summary>
         /// 加热
         /// </summary>
         [EnumMember]
+        [Description("加热")]
         Hot = 2,
     }
 
@@ -148,16 +171,19 @@
         /// 加水冲洗
         /// </summary>
         [EnumMember]
+        [Description("加水冲洗")]
         Water = 0,
         /// <summary>
         /// 喂料冲洗
         /// </summary>
         [EnumMember]
+        [Description("喂料冲洗")]
         Feed = 1,
         /// <summary>
         /// 清洗冲洗
         /// </summary>
         [EnumMember]
+        [Description("清洗冲洗")]
         Clean = 2,
     }
 
@@ -168,21 +194,25 @@
         /// 加水出料
         /// </summary>
         [EnumMember]
+        [Description("加水出料")]
         Water = 0,
         /// <summary>
         /// 喂料出料
         /// </summary>
         [EnumMember]
+        [Description("喂料出料")]
         Feed = 1,
         /// <summary>
         /// 清洗出料
         /// </summary>
         [EnumMember]
+        [Description("清洗出料")]
         Clean = 2,
         /// <summary>
         /// 液下排液
         /// </summary>
         [EnumMember]
+        [Description("液下排液")]
         Ascent = 3,
     }
 
@@ -193,16 +223,19 @@
         /// 液下清洗
         /// </summary>
         [EnumMember]
+        [Description("液下清洗")]
         Ascent = 0,
         /// <summary>
         /// 冲洗清洗
         /// </summary>
         [EnumMember]
+        [Description("冲洗清洗")]
         Water = 1,
         /// <summary>
         /// 清洗清洗
         /// </summary>
         [EnumMember]
+        [Description("清洗清洗")]
         Clean = 2,
     }
 
@@ -215,16 +248,109 @@
         /// 无作用
         /// </summary>
         [EnumMember]
+        [Description("无作用")]
         None = 0,
         /// <summary>
         /// 管线冲洗
         /// </summary>
         [EnumMember]
+        [Description("管线冲洗")]
         Push = 1,
         /// <summary>
         /// 排空管线
         /// </summary>
         [EnumMember]
+        [Description("排空管线")]
         Out = 2,
     }
+
+    /// <summary>
+    /// 枚举值的显示文字，仅用于界面显示，不参与存储
+    /// </summary>
+    public static class MealCaption
+    {
+        /// <summary>
+        /// 作业类型的显示文字
+        /// </summary>
+        public static string GetCaption(this TankStatus value)
+        {
+            return CaptionTable<TankStatus>.Find(value);
+        }
+
+        /// <summary>
+        /// 行为状态的显示文字
+        /// </summary>
+        public static string GetCaption(this MealStatus value)
+        {
+            return CaptionTable<MealStatus>.Find(value);
+        }
+
+        /// <summary>
+        /// 加水方式的显示文字
+        /// </summary>
+        public static string GetCaption(this WaterStyle value)
+        {
+            return CaptionTable<WaterStyle>.Find(value);
+        }
+
+        /// <summary>
+        /// 冲洗方式的显示文字
+        /// </summary>
+        public static string GetCaption(this PushStyle value)
+        {
+            return CaptionTable<PushStyle>.Find(value);
+        }
+
+        /// <summary>
+        /// 出料方式的显示文字
+        /// </summary>
+        public static string GetCaption(this OutStyle value)
+        {
+            return CaptionTable<OutStyle>.Find(value);
+        }
+
+        /// <summary>
+        /// 清洗方式的显示文字
+        /// </summary>
+        public static string GetCaption(this CleanStyle value)
+        {
+            return CaptionTable<CleanStyle>.Find(value);
+        }
+
+        /// <summary>
+        /// 喂料清洗操作类型的显示文字
+        /// </summary>
+        public static string GetCaption(this CleanScence value)
+        {
+            return CaptionTable<CleanScence>.Find(value);
+        }
+
+        /// <summary>
+        /// Captions of one enum, read once from the Description attributes of its members.
+        /// A value without a caption is shown by its member name.
+        /// </summary>
+        private static class CaptionTable<T> where T : struct
+        {
+            private static readonly Dictionary<T, string> Captions = Build();
+
+            public static string Find(T value)
+            {
+                return Captions.TryGetValue(value, out var caption) ? caption : value.ToString();
+            }
+
+            private static Dictionary<T, string> Build()
+            {
+                var captions = new Dictionary<T, string>();
+                foreach (FieldInfo field in typeof(T).GetFields(BindingFlags.Public | BindingFlags.Static))
+                {
+                    var description = field.GetCustomAttribute<DescriptionAttribute>();
+                    if (description != null)
+                    {
+                        captions[(T)field.GetValue(null)] = description.Description;
+                    }
+                }
+                return captions;
+            }
+        }
+    }
 }
